The level's two endings are kept apart only by whether the menu happens to be visible. A win does not stop the countdown, which keeps ticking every second until it reaches zero. If anything hides the menu after an ending, for example a button on the end panel, the other ending can still fire. A late timeout would then lay the fallen panel over a win. A kennel touched after time ran out would show victory and pay the first-clear reward for a lost run. Exactly one ending should ever happen, and the countdown should stop once the level is over.

Right now the only thing that separates the timeout from the kennel win is the check on `menu`. Each ending path first tests `((UnityEngine.Component)this.menu).gameObject.active` and, if the menu is hidden, activates `menu` plus its own panel (`fallen` or `victory`). The summary comment states the same contract: whichever ending fires first activates menu, which blocks the other one. That contract holds only while the menu stays active, and `menu` is a public Transform that anything in the scene may toggle. The end panels probably carry buttons of their own, so it is fair to expect the menu to be hidden again sometimes.

The countdown makes this worse. `timer` reschedules itself through `WaitOneSecond` and `ResumeCountdown` for as long as `secondsLeft > 0`, and nothing in the win path stops that chain. After a win, the coroutine goes on writing into the hidden `timerText` and decrementing `secondsLeft` once a second until the else branch is reached. Take a win while the timer reads "40". At that moment `secondsLeft` is already 39, because the display happens before the decrement. About 39 seconds later the else branch runs. If the menu is still up it does nothing. If the menu has been hidden in the meantime, it activates `menu` and `fallen` on top of the victory panel and runs the whole teardown a second time.

The opposite order is the more serious case. Suppose the timer runs out, `fallen` shows, and the menu is later hidden. Touching a "kennel…" object then passes the menu check. With `lvl` 36 and 10 coins saved, the run stores `lvl` 37 and 35 coins and shows "25+", even though the run was lost. Under the new lines, the same touch does nothing. The flag set by the timeout refuses it, and no PlayerPrefs keys are touched.

The fix I want is a per-instance flag that records that an ending has been claimed. Only `Start` resets it. Both endings go through one gate that checks the flag, sets it, and shows `menu` with the given panel. I keep the existing menu check inside that gate as well. That way a scene that deliberately shows the menu, perhaps for pausing, still blocks endings exactly as today. The flag only closes the holes and adds no new way to end the level.

I looked at reusing the static `isGameOver` on this class, or `LevelSixteenController.isGameOver`, which both paths already set to true. Neither suits. The doc comment says this class's own static is deliberately left unused. The sixteen flag is shared with `button16` and is static, so it outlives the instance and is read elsewhere for another purpose. Tying the ending guard to it would make this level depend on whatever else writes that flag. A private non-serialized instance field is invisible to the inspector and to other classes, so nothing outside can reopen an ending.

Both paths also repeat the same eight lines of teardown: hide `map`, `timerText` and `buttons`, set `LevelSixteenController.isGameOver`, find "D" into `patty` and stop its Animation, and hide `foot` and `foot2`. Once the claim step is shared, that duplicate teardown moves into one method too, so the two endings cannot drift apart again. I am careful to keep the order the same. The gate shows `menu` and then the panel. The win path then pays the reward exactly as before. Only after that does the shared teardown run. The PlayerPrefs writes therefore still happen before the `transform.Find("D")` lookup, as they do today.

To stop the countdown, the cheapest reliable place is the top of `timer`. If the flag is set, it returns before displaying or rescheduling anything. The pending `WaitOneSecond` still completes once, calls `ResumeCountdown`, and then dies quietly. I prefer that to `StopAllCoroutines`, which would also kill any unrelated coroutine this component might ever start. In the "40" example, `secondsLeft` now stays at 39 after the win instead of running down to 0. The old comment in the else branch says a win has already activated menu. That is no longer the mechanism, so it has to be rewritten, and the class summary has to describe the new guard.

Edge cases. A kennel trigger that fires twice, or a second "kennel (1)" object, is refused by the gate on the second call, as it was refused by the menu check before. A timeout with no win behaves exactly as today: the count reaches 0, the gate succeeds because the flag is false and the menu is hidden, and the fallen teardown runs. If `menu` is active in the scene from the start, neither ending fires. That is the same as before, because the menu check is kept. `Start` sets the flag back to false next to the existing `isGameOver = false`, so a fresh run always begins unclaimed.

Nothing outside the class needs to change. Public fields, `timer`, `WaitOneSecond`, `ResumeCountdown` and `OnTriggerEnter` keep their signatures. The test helper that builds this controller for "level37" should still work unchanged. The two new methods are public virtual, in the file's style, so subclasses can still override the pieces.

A test should pin down four things. A kennel entry after a timeout, followed by hiding the menu, must leave `lvl` and `coin` untouched and keep `victory` inactive. A win followed by hiding the menu and running the countdown out must never activate `fallen`. After a win, `secondsLeft` must stop changing. A plain timeout must still show `fallen`. A plain first clear must still store 37 and add 25 coins.

@@ -3,8 +3,9 @@
 /// countdown as the level sixteen controller: timer shows the seconds and counts down, and
 /// WaitOneSecond calls back through ResumeCountdown after one second. Running out of time shows the
 /// fallen panel. A trigger with an object named "kennel…" shows the victory panel and, on the first
-/// clear, stores the new level and adds 25 coins. Whichever ending fires first activates menu,
-/// which blocks the other one.
+/// clear, stores the new level and adds 25 coins. Whichever ending fires first claims the level
+/// for good: the other one stays blocked even if menu is hidden again later, and the countdown
+/// stops at its next tick.
 /// </summary>
 [System.Serializable]
 public class LevelThirtySixController : UnityEngine.MonoBehaviour
@@ -26,6 +27,12 @@
 	public UnityEngine.Transform map;
 	public UnityEngine.Transform buttons;
 	public int secondsLeft;
+	/// <summary>
+	/// Set by the first ending that fires, the timeout or the kennel. Only Start clears it, so
+	/// unlike menu it cannot be switched back by anything else in the scene.
+	/// </summary>
+	[System.NonSerialized]
+	private bool levelEnded;
 	public LevelThirtySixController()
 	{
 	}
@@ -36,6 +43,7 @@
 		this.cointext.text = string.Empty + UnityEngine.PlayerPrefs.GetInt("coin", 0);
 		this.rwdtext.text = "0";
 		LevelSixteenController.isGameOver = false;
+		this.levelEnded = false;
 		((UnityEngine.Component)this.map).gameObject.active = true;
 		((UnityEngine.Component)this.timerText).gameObject.active = true;
 		((UnityEngine.Component)this.buttons).gameObject.active = true;
@@ -47,6 +55,12 @@
 	}
 	public virtual void timer()
 	{
+		// Once an ending has fired, the pending wait lands here and schedules nothing more, so a
+		// win stops the countdown.
+		if (this.levelEnded)
+		{
+			return;
+		}
 		// Once the count reaches 0 the else branch runs, and no further coroutine is started, so
 		// the countdown stops here.
 		if (this.secondsLeft > 0)
@@ -57,19 +71,10 @@
 		}
 		else
 		{
-			// A win has already activated menu, so a timeout reached after it does nothing.
-			if (!((UnityEngine.Component)this.menu).gameObject.active)
+			// An ending already claimed, or a menu already showing, makes the timeout do nothing.
+			if (this.TryEndLevel(this.fallen))
 			{
-				((UnityEngine.Component)this.menu).gameObject.active = true;
-				((UnityEngine.Component)this.fallen).gameObject.active = true;
-				((UnityEngine.Component)this.map).gameObject.active = false;
-				((UnityEngine.Component)this.timerText).gameObject.active = false;
-				((UnityEngine.Component)this.buttons).gameObject.active = false;
-				LevelSixteenController.isGameOver = true;
-				this.patty = ((UnityEngine.Component)this).transform.Find("D");
-				((UnityEngine.Animation)((UnityEngine.Component)this.patty).GetComponent(typeof(UnityEngine.Animation))).Stop();
-				((UnityEngine.Component)this.foot).gameObject.active = false;
-				((UnityEngine.Component)this.foot2).gameObject.active = false;
+				this.HideLevel();
 			}
 			return;
 		}
@@ -89,10 +94,9 @@
 		// reaching the goal.
 		if (((UnityEngine.Object)((UnityEngine.Component)other).gameObject).name.StartsWith("kennel"))
 		{
-			if (!((UnityEngine.Component)this.menu).gameObject.active)
+			// A kennel reached after a timeout is refused, so a lost run never pays the reward.
+			if (this.TryEndLevel(this.victory))
 			{
-				((UnityEngine.Component)this.menu).gameObject.active = true;
-				((UnityEngine.Component)this.victory).gameObject.active = true;
 				// Example: with lvl 36 and 10 coins saved, this stores lvl 37 and 35 coins and
 				// shows "25+". With lvl 37 or higher saved, the win still shows but pays nothing.
 				if (UnityEngine.PlayerPrefs.GetInt("lvl", 0) < 37)
@@ -105,16 +109,38 @@
 					UnityEngine.PlayerPrefs.SetInt("coin", num);
 					this.cointext.text = string.Empty + num;
 				}
-				((UnityEngine.Component)this.map).gameObject.active = false;
-				((UnityEngine.Component)this.timerText).gameObject.active = false;
-				((UnityEngine.Component)this.buttons).gameObject.active = false;
-				LevelSixteenController.isGameOver = true;
-				this.patty = ((UnityEngine.Component)this).transform.Find("D");
-				((UnityEngine.Animation)((UnityEngine.Component)this.patty).GetComponent(typeof(UnityEngine.Animation))).Stop();
-				((UnityEngine.Component)this.foot).gameObject.active = false;
-				((UnityEngine.Component)this.foot2).gameObject.active = false;
+				this.HideLevel();
 			}
 			return;
 		}
 	}
+	/// <summary>
+	/// Claims the ending when none has fired yet and menu is not already showing, then shows menu
+	/// with the given panel. Returns false, changing nothing, when the level cannot end now.
+	/// </summary>
+	public virtual bool TryEndLevel(UnityEngine.Transform panel)
+	{
+		if (this.levelEnded || ((UnityEngine.Component)this.menu).gameObject.active)
+		{
+			return false;
+		}
+		this.levelEnded = true;
+		((UnityEngine.Component)this.menu).gameObject.active = true;
+		((UnityEngine.Component)panel).gameObject.active = true;
+		return true;
+	}
+	/// <summary>
+	/// Hides the playing field and stops the player once an ending has been claimed.
+	/// </summary>
+	public virtual void HideLevel()
+	{
+		((UnityEngine.Component)this.map).gameObject.active = false;
+		((UnityEngine.Component)this.timerText).gameObject.active = false;
+		((UnityEngine.Component)this.buttons).gameObject.active = false;
+		LevelSixteenController.isGameOver = true;
+		this.patty = ((UnityEngine.Component)this).transform.Find("D");
+		((UnityEngine.Animation)((UnityEngine.Component)this.patty).GetComponent(typeof(UnityEngine.Animation))).Stop();
+		((UnityEngine.Component)this.foot).gameObject.active = false;
+		((UnityEngine.Component)this.foot2).gameObject.active = false;
+	}
 }
